The console program tests repeat the same plumbing in every case. Each call spells out the program's file name and passes the test folder as the config home, although every test uses its own folder. The config remover test reads standard output by hand after the process has exited. Standard error is redirected but never read, and standard output is only read once the program has finished. I want each case to state only what it runs and what it expects. The programs' output should be collected while they run, and the remover's exit code should be checked in both of its runs.

The static helper at the top of the test class starts mono with the program's path and an argument string. It sets XDG_CONFIG_HOME to a config folder under the home it is given, writes the optional input, closes standard input, waits up to 60 seconds and hands the Process back to the caller. Every caller then does its own follow-up. The installer cases read ExitCode. The remover case calls StandardOutput.ReadToEnd on the finished process.

Each of the five calls passes `_folder` as the home, and no test ever passes anything else. That fits the class design: xUnit makes a new instance per test, so `_folder` already is the folder for the test that is running. The home parameter therefore only repeats the field. The helper could read `_folder` itself if it were an instance method.

The program names are repeated in the same way. "SetExcelDokumentProperties.exe" appears three times and "GalriVo.exe" twice. The installer calls only ever look at the exit code. Both remover calls pass an empty argument string and "\n" as input, and both read the whole of standard output. One installer helper that takes only the argument string and returns the exit code, plus one remover helper that takes nothing, leaves each call site with just what that case is about.

There is a second weakness in how output is read. ProcessStartInfo redirects both standard output and standard error. Nothing ever reads standard error, and standard output is only read after WaitForExit has returned. A child writes into a pipe of limited size. If a program writes more than the pipe holds, probably a few kilobytes depending on the platform, it blocks on the write and never exits. The 60-second wait then fails for a reason unrelated to the behaviour under test. The programs print short messages today, so this does not bite yet. Any stack trace or verbose diagnostic on standard error would be enough to trigger it, though.

I want the helper to return what the callers actually use: the exit code and the standard output text. A small private result type with those two fields does that. Inside the helper I start ReadToEndAsync on both output streams before writing the input and waiting. That way both pipes drain while the program runs. I only take the standard output task's result after WaitForExit has returned true. By then the child has closed its end of the pipe, so the result completes at once. Standard error is drained and discarded, because no test checks it. The Process goes in a using block, since nothing outside the helper needs it once the code and text have been copied out.

Calling ReadToEnd synchronously before the wait, which would look simpler, would defeat the timeout. A hung program would block the read forever instead of failing the assert after a minute. Keeping the asynchronous reads ahead of the bounded wait keeps that guarantee. If the wait fails, the assert throws inside the using block, the Process object is disposed, and the child is left running exactly as it is today.

For the first installer run the old call is Run("SetExcelDokumentProperties.exe", "\"/installDirectory: " + _folder + " \" /createMaintenanceCustomAction", _folder), followed by reading process.ExitCode and comparing it with 0. The new call passes only the argument string to the installer helper and compares the returned code with 0. The program, arguments, environment and expected value are unchanged. The two failure cases become RunInstaller("") and RunInstaller("\"/installDirectory: \""), each still expected to give a non-zero code.

For the remover, the old first run was Run("GalriVo.exe", "", _folder, "\n"), with StandardOutput.ReadToEnd called on the exited process. The new first run is the remover helper, and its Output field holds the same text, still checked with StartsWith against "Die LTR Xml Converter Konfigurations-Datei wurde erfolgreich gelöscht.". The second run's output is still checked for "nicht vorhanden" and "Drücken Sie eine beliebige Taste", and its exit code for 0. I also check that the first run exits with 0. The existing comment says a missing config "still" exits with 0, which treats 0 as the normal result of a successful delete. Until now nothing actually pinned that down for the successful run.

The comment explaining that the newline answers the "press any key" prompt moves to the remover helper, which is now where "\n" is passed. The file's header comment says Run returns the exited process. That is no longer true, so I reword it to say it returns the exit code together with the program's standard output. The XDG_CONFIG_HOME comment stays correct, because the config still ends up under <folder>/config, now taken from the field.

The change needs System.Threading.Tasks for the Task<string> returned by ReadToEndAsync. No other file calls into this test class, so turning Run from static into an instance method and changing its return type affects only the calls here. The installer test's copying of the template and config, and its checks on custom.xml, the config file and the VBScript, stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the two console programs as child processes under mono, each in a fresh temporary folder
  * that stands for the install folder and for the per-user config home. Run passes optional
- * standard input, closes it, waits up to a minute and returns the exited process. The installer
+ * standard input, closes it, waits up to a minute and returns the exit code together with the
+ * program's standard output. The installer
  * test then reads the template's custom document properties, the config file and the written
  * VBScript. The delete test runs the config remover twice, once with a config file present and
  * once with it gone.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SytaZa.Tests
@@ -24,7 +26,14 @@
         /// </summary>
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sytaza-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        private static Process Run(string exe, string arguments, string home, string input = null)
+        /// <summary>What a finished program left behind: its exit code and its standard output.</summary>
+        private sealed class RunResult
+        {
+            public int ExitCode;
+            public string Output;
+        }
+
+        private RunResult Run(string exe, string arguments, string input = null)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Workbook.Folder, exe) + "\" " + arguments)
             {
@@ -32,14 +41,31 @@
             };
             // Under mono the per-user application data folder follows XDG_CONFIG_HOME. That puts
             // the config the programs look for under <folder>/config.
-            start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, "config");
-            Process process = Process.Start(start);
-            if (input != null) process.StandardInput.Write(input);
-            // Closing the input means that a program waiting for a key reads end of input and does
-            // not hang. A program still running after 60 seconds fails the assert.
-            process.StandardInput.Close();
-            Assert.True(process.WaitForExit(60000));
-            return process;
+            start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(_folder, "config");
+            using (Process process = Process.Start(start))
+            {
+                // Both output pipes are drained while the program runs, so a program that writes
+                // more than a pipe holds does not block before it can exit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                process.StandardError.ReadToEndAsync();
+                if (input != null) process.StandardInput.Write(input);
+                // Closing the input means that a program waiting for a key reads end of input and does
+                // not hang. A program still running after 60 seconds fails the assert.
+                process.StandardInput.Close();
+                Assert.True(process.WaitForExit(60000));
+                return new RunResult { ExitCode = process.ExitCode, Output = output.Result };
+            }
+        }
+
+        private int RunInstaller(string arguments)
+        {
+            return Run("SetExcelDokumentProperties.exe", arguments).ExitCode;
+        }
+
+        /// <summary>The newline answers the "press any key" prompt, so the process can exit.</summary>
+        private RunResult RunDeleteConfig()
+        {
+            return Run("GalriVo.exe", "", "\n");
         }
 
         [Fact]
@@ -53,8 +79,7 @@
             {
                 // The folder is wrapped in spaces inside the quotes, so the installer must trim
                 // the value to find it.
-                Process process = Run("SetExcelDokumentProperties.exe", "\"/installDirectory: " + _folder + " \" /createMaintenanceCustomAction", _folder);
-                Assert.Equal(0, process.ExitCode);
+                Assert.Equal(0, RunInstaller("\"/installDirectory: " + _folder + " \" /createMaintenanceCustomAction"));
             }
 
             string properties;
@@ -76,10 +101,10 @@
         [Fact]
         public void InstallerWithoutInstallFolderFails()
         {
-            Assert.NotEqual(0, Run("SetExcelDokumentProperties.exe", "", _folder).ExitCode);
+            Assert.NotEqual(0, RunInstaller(""));
             // Both no arguments at all and an install directory that is blank after trimming must
             // end with a non-zero exit code.
-            Assert.NotEqual(0, Run("SetExcelDokumentProperties.exe", "\"/installDirectory: \"", _folder).ExitCode);
+            Assert.NotEqual(0, RunInstaller("\"/installDirectory: \""));
         }
 
         [Fact]
@@ -89,15 +114,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(config));
             File.WriteAllText(config, "<configuration/>");
 
-            // The newline answers the "press any key" prompt, so the process can exit.
-            Process deleted = Run("GalriVo.exe", "", _folder, "\n");
+            RunResult deleted = RunDeleteConfig();
             Assert.False(File.Exists(config));
-            Assert.StartsWith("Die LTR Xml Converter Konfigurations-Datei wurde erfolgreich gelöscht.", deleted.StandardOutput.ReadToEnd());
+            Assert.StartsWith("Die LTR Xml Converter Konfigurations-Datei wurde erfolgreich gelöscht.", deleted.Output);
+            Assert.Equal(0, deleted.ExitCode);
 
-            Process absent = Run("GalriVo.exe", "", _folder, "\n");
-            string output = absent.StandardOutput.ReadToEnd();
-            Assert.Contains("nicht vorhanden", output);
-            Assert.Contains("Drücken Sie eine beliebige Taste", output);
+            RunResult absent = RunDeleteConfig();
+            Assert.Contains("nicht vorhanden", absent.Output);
+            Assert.Contains("Drücken Sie eine beliebige Taste", absent.Output);
             // A config file that is already missing is not an error: the program still exits with
             // 0.
             Assert.Equal(0, absent.ExitCode);
